New records get a creation time only when they go in through the insert methods. A record saved through SaveAsync, staged with Add or AddAsync, or passed without its key to an update is stored with an empty CreatedTime, although lists show and sort by that value. Every new record handed to the repository should get one. Existing rows and times already set must stay as they are.

The creation time belongs to the row being new, but today it depends on which method the caller picks. SaveAsync calls `_dbSet.Update` and goes straight to the save, and its own comment admits that an entity added this way gets no CreatedTime stamp, unlike InsertAsync. Add and AddAsync pass the entity directly to the set, and their summary says the same. MarkModified has the quieter form of the gap: for a detached entity it also calls `_dbSet.Update`, which tracks one whose generated key is unset as Added, so a call that reads as an update can insert an unstamped row.

For Add and AddAsync the answer is simple, because the row is always meant as an insert: I call StampCreation before handing the entity over. SaveAsync and MarkModified can't do that, since stamping up front would also put a fresh time on an existing row whose CreatedTime the caller left empty. EF Core makes the insert-or-update decision inside Update, so I let it decide and read the entry's state afterwards. Both paths need exactly this, so it goes into one small private helper. Testing the key for its default value myself would only duplicate EF's rule, and would go wrong for keys that are not generated.

Take a timestamped entity with an int generated key of 0 and a null CreatedTime. Passed to SaveAsync today, it becomes Added and is saved with null; with the helper it becomes Added, is stamped, and is saved with the current time. The same entity with key 7 becomes Modified in both cases, and its CreatedTime is left as the caller supplied it, null included. Setting the property after tracking is safe, because an Added entity's values are read when the save runs.

A few edges are worth stating. StampCreation's summary speaks of a row inserted without a creation time, so a time the caller has chosen, for instance on an import, should survive. Staged rows get the time of staging rather than of the later save, which the summary on AddAsync now says. MarkModified still leaves tracked entities alone, so one staged through Add already carries its stamp by then. EF's Update also walks to related entities, and new children inserted that way stay unstamped; the helper deals only with the entity it is handed. Soft deletion probably passes through MarkModified too, where a keyless detached entity would now be stamped as well.

The open generic Repository is registered for IRepository, so injected users pick this up without changing a call, and no signature moves. Tests should pin a keyless entity through SaveAsync, Add, AddAsync and Update, each ending with a CreatedTime after the save. They should also check that a preset time is kept, and that a detached entity with an existing key and a null CreatedTime is not given a new one.

@@ -141,20 +141,26 @@
     public virtual Task<int> SaveAsync(T entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
-        // Update tracks an entity whose generated key is unset as Added, one with a key as Modified.
-        _dbSet.Update(entity);
-        // Unlike InsertAsync, an entity added this way gets no CreatedTime stamp.
-        return _context.SaveChangesAsync();
-    }
-
-    /// <summary>
-    /// This and the next three only stage; nothing is written until SaveChangesAsync, and Add
-    /// stamps no CreatedTime.
+        // Inserts an entity whose generated key is unset, updates one with a key.
+        AttachModified(entity);
+        return _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// This and the next three only stage; nothing is written until SaveChangesAsync. A new row
+    /// gets its CreatedTime when it is staged, not when it is saved.
     /// </summary>
     public virtual async Task AddAsync(T entity, CancellationToken cancellationToken = default)
-        => await _dbSet.AddAsync(entity, cancellationToken);
-
-    public virtual void Add(T entity) => _dbSet.Add(entity);
+    {
+        StampCreation(entity);
+        await _dbSet.AddAsync(entity, cancellationToken);
+    }
+
+    public virtual void Add(T entity)
+    {
+        StampCreation(entity);
+        _dbSet.Add(entity);
+    }
 
     public virtual void Update(T entity) => MarkModified(entity);
 
@@ -199,7 +205,19 @@
     {
         // Entities already tracked, even as Added or Deleted, keep their state here.
         if (_context.Entry(entity).State == EntityState.Detached)
-            _dbSet.Update(entity);
+            AttachModified(entity);
+    }
+
+    /// <summary>
+    /// Update tracks an entity whose generated key is unset as Added, one with a key as Modified.
+    /// Only the Added one is a new row and gets a creation time; its children are not stamped.
+    /// </summary>
+    private void AttachModified(T entity)
+    {
+        _dbSet.Update(entity);
+        // Update decides between insert and update, so the state is read after it.
+        if (_context.Entry(entity).State == EntityState.Added)
+            StampCreation(entity);
     }
 
     /// <summary>Soft-deletes where the entity has an IsDeleted flag, removes the row otherwise.</summary>
